The share screen spells out the same work more than once. Opening it repeats, line for line, the cache lookup and download that paging with the arrows already performs, and taking the screenshot lists the same three controls once to hide them and once to show them again. A fix to one copy can easily miss the other, leaving the first image loading differently from the rest or a control stuck hidden after sharing. Each of these should be written once. What the player sees, the cached file names and the captured picture must stay exactly as they are.

Open sets _curId to 0 and then does the whole image load by hand. It takes LstShareImage[0], hashes the URL, builds a local path and a file name, tries the cached file, and starts a download if the file is missing or does not load as a texture. Its own comment says this is the same cache-then-download path as RefreshImage. That is the weakness: the comment promises that two copies agree, and nothing but care keeps the promise.

RefreshImage begins with the same steps, and the only difference at the top is that it indexes the list with _curId instead of a literal 0. Since Open has just assigned 0 to _curId, the two expressions pick the same element. So Open can set the index and call RefreshImage. No parameter is needed, and the field already has to be reset there because the arrows page relative to it.

I considered a third method that takes a URL and is called from both places. It would work, but RefreshImage would shrink to a one-line wrapper around it, and Open would still have to choose its own URL beside the index it has just reset. Letting the index alone decide which image is shown is simpler, and it rules out a state where _curId says one thing and the poster shows another because the two were written separately.

Within RefreshImage there is a smaller repetition. The hash and the ".png" extension are joined twice, once for the full path and once for the bare file name. The bare name is the one passed to the download, so the lookup finds a downloaded file only while both spellings match. I build fileName first and then put TemporaryCacheTexturePath in front of it. Take a hash of "abc" and a cache path of "cache/". Today localUrl is "cache/abc.png" and fileName is "abc.png", and afterwards both strings are the same. Files already cached on a device therefore keep being found.

Share has the same kind of pairing. Before the capture it deactivates _objTop, _btnLeft and _btnRight, and at the end of the callback it activates the same three. If someone adds another control to the first group and forgets the second, that control stays hidden after a share. A small private method taking a bool holds the group once, called with false before the capture and true afterwards. For a QQ share, type 3, the three objects go inactive, the frame is taken, the texture is handed over and the three come back, in the same order as now. I leave the calls where they stand, because the comment there explains why the controls must be out of the captured frame and it remains true.

A few edge cases deserve a look. If the image list is empty, indexing it with 0 throws in Open today, and it still throws, only one call deeper. When a cached texture loads, Open currently returns early, but nothing follows the load in that method, so a return inside RefreshImage has the same effect. When the cached file exists but cannot be read as a texture, the fall-through to the download still applies, as the comment in RefreshImage describes.

Nothing changes for the rest of the program. The personal centre and the setup intro panel both open this form through UIManager.Instance.OpenUiForm<ShareUI>(), and Open keeps its signature and still sets the tips text before it touches the image. The new method is private, and no public member or serialized field moves, so the prefab bindings should be unaffected.

A test should pin down that after paging to index 2 and reopening, the poster shows the first image and the next step right gives index 1. It should also check that a PNG stored under the hashed name is read without starting a download, and that the top bar and both arrows are inactive during the capture and active once the callback ends, including for a type outside 1 to 3.

@@ -127,9 +127,8 @@
         // The cache name is the MD5 hash of the URL plus .png, so each URL maps to one file under
         // TemporaryCacheTexturePath.
         string url = UserInfoModel.Instance.LstShareImage[_curId];
-        string key = Utils.FileUtils.GetMd5Hash(url);
-        string localUrl = StringUtils.Format("{0}{1}{2}", ConstantUtils.TemporaryCacheTexturePath, key, ".png");
-        string fileName = StringUtils.Format("{0}{1}", key, ".png");
+        string fileName = StringUtils.Format("{0}{1}", Utils.FileUtils.GetMd5Hash(url), ".png");
+        string localUrl = StringUtils.Format("{0}{1}", ConstantUtils.TemporaryCacheTexturePath, fileName);
 
         // A cached file that exists but fails to load as a texture falls through to the download,
         // which hands its result to SetShareImage.
@@ -177,25 +176,8 @@
         _txtContent.text = UserInfoModel.Instance.ShareTips;
 
         _curId = 0;
-        // Always starts at the first image, loaded through the same cache-then-download path as
-        // RefreshImage.
-        string url = UserInfoModel.Instance.LstShareImage[0];
-        string key = Utils.FileUtils.GetMd5Hash(url);
-        string localUrl = StringUtils.Format("{0}{1}{2}", ConstantUtils.TemporaryCacheTexturePath, key, ".png");
-        string fileName = StringUtils.Format("{0}{1}", key, ".png");
-
-        if (File.Exists(localUrl))
-        {
-            Texture2D texture = Utils.FileUtils.ReadLocalImage(localUrl);
-            if (texture != null)
-            {
-                SetShareImage(MiscUtils.TextureToSprite(texture));
-                return;
-            }
-        }
-
-        StartCoroutine(Utils.NetworkUtils.DownloadImage(url, SetShareImage, fileName));
-
+        // Always starts at the first image, so the index is reset before the load.
+        RefreshImage();
     }
 
     private void ShareClick(GameObject go)
@@ -239,9 +221,7 @@
         // Top bar and arrows are hidden so they stay out of the captured frame; the callback shows
         // them again after handing the texture to the share call, even for a type other than 1 to
         // 3.
-        _objTop.SetActive(false);
-        _btnLeft.SetActive(false);
-        _btnRight.SetActive(false);
+        SetPosterControlsActive(false);
         UIUtils.PrintScreenNextFrame(texture2d =>
         {
             switch (type)
@@ -257,10 +237,19 @@
                     break;
             }
 
-            _objTop.SetActive(true);
-            _btnLeft.SetActive(true);
-            _btnRight.SetActive(true);
+            SetPosterControlsActive(true);
         }, CalcuAdViewRect(_imgShare.rectTransform), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Shows or hides the top bar and both paging arrows, the controls that must stay out of the
+    /// captured frame.
+    /// </summary>
+    void SetPosterControlsActive(bool isActive)
+    {
+        _objTop.SetActive(isActive);
+        _btnLeft.SetActive(isActive);
+        _btnRight.SetActive(isActive);
     }
 
     private void OnDestroy()
